The power box reports a name for every plug, but the class can only switch plugs by number or switch them all together. Callers who know their outlets by label, such as "Pump", have to read the status list and map names to numbers themselves. A plug should be switchable by its reported name, and the caller should learn whether such a plug was known at all.

Each status read fills `plugList` with one entry per plug row. The name comes from field 1 of the reply line and the number from field 0. The class keeps this information but offers no way to use it. `TurnOn(int plugNo, bool on)` needs the number and `TurnOn(bool on)` addresses every plug with the star. A caller that configures outlets by label has to walk the returned dictionary on its own, and it also has to know a quirk of the parser. `DecodePlugStatus` strips every space from the incoming text before buffering it, so a plug the box calls "Pump A" is stored under the name "PumpA".

I want a public `TurnOn(string plugName, bool on)` overload that finds the plug by name in `plugList` and then delegates to the existing numeric `TurnOn`. That way the command text stays exactly what the box already accepts: "/On 3,y" or "/Off 3,y". I considered reading the status inside the new method before looking up the name. That would block for up to a whole timeout on every switch and would mix two jobs in one call. So the lookup only uses the list from the last read. If no plug matches, which includes calling it before any read, the method returns false and sends nothing. The existing calls with an int or a bool still bind to their own overloads, so nothing changes for current callers.

The lookup goes into a private `FindPlug` helper. It strips spaces from the wanted name the same way the decoder does and compares with `StringComparison.OrdinalIgnoreCase`, so "Pump A", "pumpa" and "PumpA" all find the same plug. A null or empty name finds nothing. Two plugs may carry the same label, and dictionary enumeration order is not something to rely on, so the helper keeps the match with the lowest `Number`. The result is then deterministic.

It matters when the dictionary is touched. `OnDataAvailable` only decodes while the mode is `PlugStatus`, so once `ReadPlugStatus` has returned, late data no longer changes `plugList`. Enumerating it from the caller's thread is therefore safe as long as no read runs at the same time. That is probably the only way the class is used, since reads block their caller.

For example, suppose the box answers with the row "3|Pump A|x|ON". Today the only way to reach that plug is `TurnOn(3, true)`. With the new overload, `TurnOn("Pump A", true)` finds plug 3 under the stored name "PumpA", sends "/On 3,y" and returns true. `TurnOn("Heater", false)` returns false without sending anything. A test should cover several cases:
- A name containing a space and differing in case still switches the right plug after a read.
- An unknown name returns false.
- Calling before the first read returns false.
- When two plugs share a name, the lower number is switched.

@@ -175,6 +175,20 @@
 			// The star addresses every plug at once.
 			Send("/" + (on ? "On *,y" : "Off *,y"));
 		}
+
+		/// <summary>
+		/// Switches the plug whose name matches plugName in the list from the last status read.
+		/// Returns false and sends nothing when no such plug is known, for instance before the
+		/// first ReadPlugStatus.
+		/// </summary>
+		public bool TurnOn(string plugName, bool on)
+		{
+			IPlugStatus plug = FindPlug(plugName);
+			if (plug == null)
+				return false;
+			TurnOn(plug.Number, on);
+			return true;
+		}
 		#endregion // IPowerBox
 		#region Helper
 
@@ -186,6 +200,24 @@
 				telnetWrapper.Send(command + telnetWrapper.CRLF);
 			}
 		}	
+
+		private IPlugStatus FindPlug(string plugName)
+		{
+			if (String.IsNullOrEmpty(plugName))
+				return null;
+
+			// Names are stored with their spaces stripped by DecodePlugStatus, so the wanted
+			// name is stripped the same way. With duplicate names the lowest number wins.
+			string wanted = plugName.Replace(" ", "");
+			IPlugStatus found = null;
+			foreach (IPlugStatus plug in this.plugList.Values)
+			{
+				if (String.Equals(plug.Name, wanted, StringComparison.OrdinalIgnoreCase)
+				    && (found == null || plug.Number < found.Number))
+					found = plug;
+			}
+			return found;
+		}
 
 		private void OnDisconnect(object sender, EventArgs e)
 		{
